Adding a resource whose name is already used in the package is a dead end. The name check only says that the name exists, so the user has to guess a free one. The add step passes the cleaned name on without looking for a clash, so two files whose names clean to the same text can collide.

When a name is taken, the error should also show a free, numbered alternative. A valid name that is taken when the resource is added should get the next free number. Free names and names that fail the check should behave as they do today.

The two resource methods treat a taken name differently today, and neither helps much. ValidateNewResourceName cleans the name, compares it with every resource in the package while ignoring case, shows a fixed message on a match and returns false. AddNamedResourceAsync cleans the name, ignores the returned flag and hands the result straight on to AddResourceAsync. It never compares the name with what the package already holds.

The cause is that the comparison lives inside the validation method as a single yes or no answer. Nothing can ask the next question, which is what name would be free. That matters because the check runs on the cleaned name, not on what was typed, so a clash can surprise the user. The message does not even repeat the cleaned name, so someone whose input was altered by the cleaning cannot tell what clashed.

I want one small piece that answers whether a name is taken and another that turns a taken name into a free one, both used by the check and the add step. IsResourceNameTaken carries over the present comparison with OrdinalIgnoreCase, and GetFreeResourceName builds on it. With the same comparison in both places, the suggestion in the message and the name chosen while adding cannot disagree about what counts as a duplicate.

An obvious alternative is to let ValidateNewResourceName accept a duplicate and leave the numbering to the add step. I decide against it. The method's boolean is its contract, and a user who types a name into a dialog probably wants to know that it is taken before getting a different one. So it still returns false for a duplicate and only the message grows. In the add step there is no message at all, so numbering is the useful outcome there.

The message text comes from a translated resource, and I do not want to glue an English sentence to it. The suggestion therefore goes on its own line as the cleaned name, an arrow and the free name, which reads the same in any language. Take a package that holds "logo" and a user who enters "Logo", assuming cleaning leaves that unchanged. Today the error shows only the translated sentence. With the new lines it is followed by "Logo -> Logo2", and the method still returns false.

For the add step with the same package, "Logo" goes to AddResourceAsync as "Logo" today, although "logo" is there. With the new lines it goes as "Logo2", or as "Logo3" if "Logo2" is in use too. If the package has no such name, GetFreeResourceName returns its argument at once and the call receives exactly what it receives now. One caller passes a name from a dialog and another passes a file name. Both simply await the method, so its signature can stay as it is.

Names that already end in a number deserve some care. Always appending a digit would turn "Logo2" into "Logo22", which looks like the twenty-second logo. I split off the trailing digits and count up from them, keeping their width, so a taken "Photo009" becomes "Photo010" and "Img999" becomes "Img1000". A name without digits starts counting at 2. The suffix is digits only, because I am sure of less about other characters: the invalid-name message speaks of starting with a letter and avoiding spaces, and a digit at the end breaks neither rule.

A very long run of digits would not fit an int. Up to nine digits always do, so a longer run stays part of the stem and gets a 2 after it. The cost of counting from existing digits is that a date stamp such as "Scan20240131" becomes "Scan20240132". I accept that, since the result is unique and the user can choose something else in the dialog.

AddNamedResourceAsync must not start to reject anything. A name for which ValidateAndCleanDataSourceName returns false is passed on as that method leaves it, as happens now, and numbering applies only when the flag is true. That also keeps GetFreeResourceName away from a cleaned value that might be null after a failed check. There is no await between choosing the name and calling AddResourceAsync, so files added one after another each see the names before them, provided AddResourceAsync has put the resource into the package by the time it completes. That is probably so, but it still has to be checked.

A test should pin down the numbering first: a free name comes back unchanged, "Logo" against "logo" gives "Logo2", a gap is used when "Logo2" is missing but "Logo3" exists, "Photo009" gives "Photo010", and ten or more trailing digits get a 2 at the end. Beyond that, the check should still return false for a duplicate and show the free name on the second line, and the add step should pass a failing name through without numbering it. The comment in the add step and the file header both describe the old behaviour, so I bring them in line as well.

@@ -1,9 +1,10 @@
 /*
  * Re-applies a z-order change to a single control or group and restores its selection afterwards.
- * It also checks, cleans and adds named resources to the open package, and builds an icon factory
- * for data element types.
+ * It also checks, cleans and adds named resources to the open package, giving a taken name the next
+ * free number, and builds an icon factory for data element types.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -49,7 +50,6 @@
 
         private bool ValidateNewResourceName(string name)
         {
-            var resources = ViewModel.Package.Resources;
             if (!ConvertHelper.ValidateAndCleanDataSourceName(name, out var cleanedName))
             {
                 MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("_General_TheNameIsInvalid_PleaseStartWithALetter_AvoidSpace"));
@@ -58,9 +58,13 @@
 
             // Duplicates are checked against the cleaned name and ignore case, so "Logo" clashes
             // with an existing "logo".
-            if (resources.Any(r => r.Name.Equals(cleanedName, StringComparison.OrdinalIgnoreCase)))
+            if (IsResourceNameTaken(cleanedName))
             {
-                MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("MainWindow_AResourceWithThisNameIsAlreadyExisting"));
+                // The sentence is translated, so the free name follows on its own line without
+                // any further words.
+                var message = ResourcesHelper.GetValue("MainWindow_AResourceWithThisNameIsAlreadyExisting");
+                var suggestion = $"{cleanedName} -> {GetFreeResourceName(cleanedName)}";
+                MessageBoxHelper.ShowError(this, $"{message}{Environment.NewLine}{suggestion}");
                 return false;
             }
 
@@ -69,13 +73,51 @@
 
         private async Task AddNamedResourceAsync(string newName, string fileName, TreeViewNodeItem treeViewNode)
         {
-            // The returned flag is not checked here. The cleaned name goes to AddResourceAsync,
-            // using the overload with the tree node when one is given.
-            ConvertHelper.ValidateAndCleanDataSourceName(newName, out var cleanedName);
+            // No error is shown here. A valid name that is already taken gets the next free number;
+            // a name that fails the check is passed on as it is. AddResourceAsync is called with the
+            // tree node when one is given.
+            if (ConvertHelper.ValidateAndCleanDataSourceName(newName, out var cleanedName))
+                cleanedName = GetFreeResourceName(cleanedName);
+
             if (treeViewNode != null)
                 await ViewModel.AddResourceAsync(fileName, cleanedName, treeViewNode);
             else
                 await ViewModel.AddResourceAsync(fileName, cleanedName);
+        }
+
+        private bool IsResourceNameTaken(string cleanedName)
+        {
+            return ViewModel.Package.Resources.Any(r => r.Name.Equals(cleanedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the cleaned name itself when it is free, otherwise the name with the next free
+        /// number at its end. A number that is already there is counted up and keeps its width, so
+        /// "Logo" becomes "Logo2" and "Photo009" becomes "Photo010".
+        /// </summary>
+        private string GetFreeResourceName(string cleanedName)
+        {
+            if (!IsResourceNameTaken(cleanedName))
+                return cleanedName;
+
+            // Up to nine digits always fit an int. A longer run stays part of the stem.
+            var stem = cleanedName.TrimEnd("0123456789".ToCharArray());
+            if (cleanedName.Length - stem.Length > 9)
+                stem = cleanedName;
+
+            var digits = cleanedName.Substring(stem.Length);
+            var number = digits.Length == 0
+                ? 1
+                : int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + number.ToString("D" + digits.Length, CultureInfo.InvariantCulture);
+            } while (IsResourceNameTaken(candidate));
+
+            return candidate;
         }
 
         private static Func<Type, Image> CreateDisplayIconFactory(Func<string, Image> createImageFuncFromUri)
